The tilt controller claims three input sources, but in practice only the accelerometer is ever used. Every read of the tilt angle recomputes it from the accelerometer and throws away anything else. Keyboard tilt is never applied, so in the editor the player cannot steer without a device. Received UDP packets are never drained either, so remote tilt and remote finger presses never reach the game.

The angle should be refreshed once per frame from whichever source is actually live:
- fresh remote packets first;
- otherwise the accelerometer on a device;
- in the editor, the arrow or A/D keys.

Stale remote control should fall back on its own. A debug display should be able to ask which source is currently in use.

Today the TiltAngle getter overwrites the cached `_TiltAngle` with `GetTiltAngleFromGyro()` on every read, and its own comment says so. The keyboard path in `HandleKeyboardInput` and the packet path through `UpdateFromPacket` both write the same field, but whatever they write is clobbered at the next read. As far as this class goes, neither the keyboard path nor `ProcessAllPackets` is ever invoked, so they do nothing at all.

A consequence is that `_DidFingerJustGoDown` can only become true inside `UpdateFromPacket`, so `DidFingerJustGoDown` always returns false. The player code reads that property to react to a press, so the remote finger is dead as well.

In the editor, `Input.acceleration` is probably zero when no remote device is attached. The current formula then gives -atan2(0, 0), which is zero. Holding the left arrow changes nothing: the angle stays 0 and the mount never leans.

What is missing is arbitration, a single place that decides once per frame which source owns the angle. I am adding a protected `UpdateTiltAngleIfNecessary` that compares `Time.frameCount` with the last frame it ran and returns early if they match. Then `TiltAngle`, `DidFingerJustGoDown` and `TransmitTiltAngle` can all call it freely. The frame guard matters for consistency, not speed. The mount, the HUD and the tilt menu all read the angle in the same frame, and they must agree. Packets must also be drained exactly once, before anything inspects the finger flag.

Inside that method I first call `ProcessAllPackets`, which pushes every queued packet through `UpdateFromPacket`. I am extending `UpdateFromPacket` to set `_HasReceivedPacket` and stamp `_LastPacketTime` with `Time.realtimeSinceStartup`. A new `IsRemoteTiltLive` then answers whether a packet arrived within `RemoteTiltTimeoutSeconds`, which I set to 0.5. I use real time rather than scaled game time so that pausing or slowing the game does not keep a vanished sender alive. If remote control is live, the cache already holds the newest remote angle and the source is recorded as Remote.

When remote control is not live, the choice depends on the platform. On a device the accelerometer is used, which is exactly what every read does today, so device behaviour is unchanged unless a networking object there actually receives packets, which is probably not the usual setup.

In the editor the keyboard is consulted first. The `IsGyroEnabled` setter deliberately turns the gyro on in the editor when `CheatManager.Instance.ShouldEnableRemoteTiltControl` is set, which suggests the accelerometer can be meaningful there through a remote device. So I do not want to drop it outright. The rule is this:
- a held tilt key wins;
- with no key held, the accelerometer is used only if `_IsGyroEnabled` is true;
- otherwise the keyboard's level angle of zero stands.

To tell a held key from no input, `HandleKeyboardInput` now returns whether either tilt key is down. Both keys at once still produce 0 but count as keyboard input, since that is a deliberate choice by the player. Changing the return type from void to bool is safe: it is protected, and nothing outside the class calls it.

I considered simpler schemes. One was to keep the getter reading the accelerometer and just add the keyboard value on top. Another was to let the most recent writer win, with no timeout. The first mixes two sources and gives nonsense when both are active. The second leaves the editor frozen at the last remote angle forever once the sender disappears, and it keeps the finger held down. The timeout avoids both.

When `IsRemoteTiltLive` finds the remote stale, it also clears `_IsFingerDown`. That way a new press after reconnecting is reported instead of being swallowed by the false-to-true edge check in `UpdateFromPacket`.

`DidFingerJustGoDown` now calls the update before reading and clearing the flag. If the player code reads it before anything reads `TiltAngle` in a frame, a press that arrived this frame is still seen. The clear-on-read behaviour is kept, so only the first reader gets the press.

`TransmitTiltAngle` also refreshes first. The tilt menu reads `TiltAngle` and then transmits, which already works. But a transmitter that never reads the angle would otherwise send a stale or zero value. I am updating its comment, which previously listed the angle as coming from "a TiltAngle read, keyboard input or a packet". Now it is whatever the current frame chose.

For visibility I am adding a public `TiltSource` enum and a read-only `ActiveTiltSource` property, which triggers the same per-frame update. It starts as None, but since reading it runs the update first, it never reports None. The HUD line that prints the tilt could show it next to the angle. Existing callers are unaffected. The `_TiltControllerNetworking` field name stays as it is, since a test reaches it through reflection. The file header comment, which describes the sources and the transmit behaviour, is rewritten to state the new precedence.

Here are worked values. In the editor with no remote and the left arrow held, the current lines give TiltAngle 0. The new lines give π/2, about 1.5708, with source Keyboard. With both arrows held the new result is 0, still with source Keyboard.

Now suppose a packet (0.3, true) is queued in the editor. Today TiltAngle stays at the accelerometer value and DidFingerJustGoDown is false forever. With the change, TiltAngle reads 0.3 with source Remote. The first DidFingerJustGoDown read that frame returns true and the second returns false. A following packet (0.25, true) updates the angle but raises no new press. If no packet arrives for more than 0.5 seconds, the next frame falls back to the keyboard, or to the accelerometer when the gyro is enabled and no tilt key is held, and the finger is considered lifted.

Tests should pin down the following:
- the precedence order: remote over keyboard, and keyboard over the editor accelerometer;
- the fallback once the timeout elapses;
- that the finger edge fires once per physical press and fires again after a stale gap;
- that several reads within one frame return the same angle and drain packets only once;
- that `HandleKeyboardInput` reports true when both keys are held.

@@ -1,10 +1,13 @@
 /*
  * Supplies a left-right tilt angle in radians. It can come from the accelerometer, from the
- * keyboard or from UDP packets, and all three write one cached angle. The lazily created singleton
- * owns an optional TiltControllerNetworking. That object is created in the editor when
- * CheatManager enables remote tilt, or whenever a target IP is set. TransmitTiltAngle sends the
- * cached angle, and ProcessAllPackets feeds received angles and finger state through
- * UpdateFromPacket.
+ * keyboard or from UDP packets, and all three write one cached angle. Once per frame the cache is
+ * refreshed from one source: live remote packets win, then on a device the accelerometer, and in
+ * the editor a held tilt key, falling back to the accelerometer only when the gyro is enabled and
+ * otherwise to the keyboard's level angle. Remote control counts as live until no packet has
+ * arrived for RemoteTiltTimeoutSeconds. The lazily created singleton owns an optional
+ * TiltControllerNetworking. That object is created in the editor when CheatManager enables remote
+ * tilt, or whenever a target IP is set. TransmitTiltAngle sends the current frame's angle, and
+ * ProcessAllPackets feeds received angles and finger state through UpdateFromPacket.
  */
 using UnityEngine;
 
@@ -24,6 +27,32 @@
 		}
 	}
 	
+	// Which input produced the cached tilt angle for the current frame.
+	public enum TiltSource
+	{
+		None,
+		Accelerometer,
+		Keyboard,
+		Remote
+	}
+
+	// Packets older than this many real-time seconds no longer count as live remote control.
+	private const float RemoteTiltTimeoutSeconds = 0.5f;
+
+	private int _LastUpdateFrame = -1;
+	private bool _HasReceivedPacket = false;
+	private float _LastPacketTime = 0.0f;
+
+	private TiltSource _ActiveTiltSource = TiltSource.None;
+	public TiltSource ActiveTiltSource
+	{
+		get
+		{
+			UpdateTiltAngleIfNecessary();
+			return _ActiveTiltSource;
+		}
+	}
+
 	private bool _IsGyroEnabled = false;
 	public bool IsGyroEnabled
 	{
@@ -72,6 +101,9 @@
 	{
 		get
 		{
+			// Drains pending packets first, so a press that arrived this frame is not missed when
+			// this is read before TiltAngle.
+			UpdateTiltAngleIfNecessary();
 			// Reading this clears the flag, so each press is reported to only the first caller.
 			bool result = _DidFingerJustGoDown;
 			_DidFingerJustGoDown = false;
@@ -84,9 +116,9 @@
 	{
 		get
 		{
-			// Recomputed from the accelerometer on every read, replacing any keyboard or packet
-			// value in the cache.
-			_TiltAngle = GetTiltAngleFromGyro();
+			// Refreshed at most once per frame from whichever source is live, so every reader in
+			// a frame sees the same angle.
+			UpdateTiltAngleIfNecessary();
 			return _TiltAngle;
 		}
 	}
@@ -111,10 +143,12 @@
 	
 	public void TransmitTiltAngle()
 	{
+		// Brings the cache up to date for this frame, so the angle sent is current even when
+		// nothing has read TiltAngle yet.
+		UpdateTiltAngleIfNecessary();
 		if (_TiltControllerNetworking != null)
 		{
-			// Sends whatever angle was cached last, whether from a TiltAngle read, keyboard input
-			// or a packet.
+			// Sends the angle chosen for this frame by UpdateTiltAngleIfNecessary.
 			_TiltControllerNetworking.TransmitTiltAngle(_TiltAngle);
 		}
 	}
@@ -127,7 +161,62 @@
 		}
 	}
 		
-	protected void HandleKeyboardInput()
+	protected void UpdateTiltAngleIfNecessary()
+	{
+		int currentFrame = Time.frameCount;
+		if (currentFrame == _LastUpdateFrame)
+		{
+			return;
+		}
+		_LastUpdateFrame = currentFrame;
+		
+		ProcessAllPackets();
+		
+		if (IsRemoteTiltLive())
+		{
+			// UpdateFromPacket has already written the newest remote angle into the cache.
+			_ActiveTiltSource = TiltSource.Remote;
+		}
+		else if (Application.isEditor == false)
+		{
+			_TiltAngle = GetTiltAngleFromGyro();
+			_ActiveTiltSource = TiltSource.Accelerometer;
+		}
+		else
+		{
+			// In the editor a held tilt key wins. With no key held the accelerometer is used only
+			// when the gyro was enabled, otherwise the keyboard's level angle stands.
+			bool isTiltKeyHeld = HandleKeyboardInput();
+			if (isTiltKeyHeld || _IsGyroEnabled == false)
+			{
+				_ActiveTiltSource = TiltSource.Keyboard;
+			}
+			else
+			{
+				_TiltAngle = GetTiltAngleFromGyro();
+				_ActiveTiltSource = TiltSource.Accelerometer;
+			}
+		}
+	}
+		
+	protected bool IsRemoteTiltLive()
+	{
+		if (_HasReceivedPacket == false)
+		{
+			return false;
+		}
+		if (Time.realtimeSinceStartup - _LastPacketTime > RemoteTiltTimeoutSeconds)
+		{
+			// The sender went quiet, so a finger it reported as down is treated as lifted and the
+			// next press after reconnecting is reported again.
+			_HasReceivedPacket = false;
+			_IsFingerDown = false;
+			return false;
+		}
+		return true;
+	}
+		
+	protected bool HandleKeyboardInput()
 	{
 		bool isLeftPressed = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
 		bool isRightPressed = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
@@ -145,6 +234,9 @@
 		{
 			_TiltAngle = 0.0f;
 		}
+		// Reports whether any tilt key is held, including both at once, so the caller can tell a
+		// deliberate level angle from no keyboard input at all.
+		return isLeftPressed || isRightPressed;
 	}
 		
 	protected float GetTiltAngleFromGyro()
@@ -168,6 +260,9 @@
 	protected void UpdateFromPacket(float inTiltAngle, bool inIsFingerDown)
 	{
 		_TiltAngle = inTiltAngle;
+		// Stamped in real time so pausing or slowing the game does not keep a vanished sender live.
+		_HasReceivedPacket = true;
+		_LastPacketTime = Time.realtimeSinceStartup;
 		// Only a false-to-true change sets the just-down flag, so a finger held across several
 		// packets is reported once.
 		if (inIsFingerDown && !_IsFingerDown)
